The CMap encoding interpreter is harder to read than its small job warrants. It holds the table, the operands and the reader twice, as private state and again behind public accessors that only return it, and its own code uses one form in some places and the other elsewhere. The main loop buries its one decision, run an operator or stack an operand, two conditions deep. Please simplify the class so that each piece of state exists once and the loop reads flat. Callers must see the same members, results, ordering and exceptions as today.

The class does one thing: it walks the primitives read from a CMap stream, stacks the ones that are not operators and runs the ones that are. Today a good part of its text is ceremony around that. CMapTable, Operands and Reader are each declared as a readonly field and then again as a property of seven lines whose getter returns that field. None of those getters validates, computes or delays anything, so the field and the property are two names for the same reference.

Having two names also leads to inconsistent use. Execute reaches the reader through the field, as this.reader, but reaches the operand stack through the property, as this.Operands. Both work, yet a reader has to check that the property is a plain pass-through before trusting that the two styles mean the same thing. Once each piece of state is a single auto-implemented property, that question goes away. The context field is different: it has no matching property and nothing duplicates it, so it stays a readonly field.

I am choosing properties with a private setter. A property with only a getter would keep the write-once guarantee that the readonly fields give, but it needs a newer compiler, and the verbose getters suggest the code base probably avoids that syntax; the language level would have to be checked first. The cost of the private setter is that code inside this class could reassign the properties after construction. The class is small, only the constructor assigns them, and outside code still gets a getter and nothing more. The opposite route, keeping the fields and using them everywhere inside the class, would cure the inconsistency but leave the three hand-written getters in place.

The second awkward spot is the loop. It stores the result of Read in a local, indexes it with a counter used only to fetch the element, and then nests a null check around a type check with an else at the end. The stacking branch, which is the simple case, ends up furthest from the condition that selects it. I would rather iterate the result directly, dispose of null entries first, stack any non-operator next, and leave running the operator as the unindented remainder of the body. An alternative is to pull the operator handling into a helper method, but it is a cast and a call, and a helper would only move two lines away from the place where they make sense.

Take a read result of four entries: a number, a name, a null and an operator. Under the present lines, index 0 and index 1 go through the else branch and are appended to Operands in that order, index 2 fails the null check and does nothing, and index 3 is cast to CMapEncodingOperator and executed with this interpreter and the context, so it finds the number and the name on the stack. Under the new lines the number and the name fail the operator comparison and are appended in the same order, the null is passed over by the first check, and the operator falls through to the same cast and the same Execute call. The stack it sees is identical.

The edges match as well. An empty result runs no iterations in either form. If Read returned null, the present code would fail on data.Length with a NullReferenceException, and iterating a null array fails with the same exception type. Read is still called once, after the seek to the beginning, because the iterated expression is evaluated a single time. A primitive that reports itself as an operator but is not a CMapEncodingOperator still fails the cast with an InvalidCastException, after everything before it has been processed. I keep the hard cast for that reason; a softer test would quietly turn a failure into a skip.

In the constructor only the targets of three assignments change. They still come after the context assignment and in the same sequence. The summary above the constructor says that a null argument throws before any field is set, which would be too narrow once most of the state lives in properties, so it should speak of state in general.

For callers nothing moves. The CMap object code builds an interpreter from a stream, a context and a table and then calls Execute, and both signatures are unchanged. The three properties keep their names, types and public getters, so the two interfaces the class implements are satisfied just as before. Nothing in Execute empties Operands today, and I leave that alone, since clearing the stack would be a change of behaviour and not a tidy-up.

A test worth having would run a short CMap stream and pin down that operands reach an operator in stream order, and that operands left over after the last operator remain in Operands. A second one could check that CMapTable returns the very instance given to the constructor, and that calling Execute again parses the stream from its start. Those cover both halves of this work, and they should hold equally before and after it.

@@ -16,13 +16,10 @@
 {
     internal class CMapEncodingInterpreter : IOperandsInterpreter, ICMapEncodingInterpreter
     {
-        readonly ICMapTable cMapTable;
-        readonly OperandsCollection operands;
-        readonly PostScriptReader reader;
         readonly IPdfImportContext context;
 
         /// <summary>
-        /// All three arguments are required; a null one throws before any field is set.
+        /// All three arguments are required; a null one throws before any state is set.
         /// </summary>
         public CMapEncodingInterpreter(Stream stream, IPdfImportContext context, ICMapTable cMapTable)
         {
@@ -31,59 +28,40 @@
             Guard.ThrowExceptionIfNull(cMapTable, "cMapTable");
 
             this.context = context;
-            this.cMapTable = cMapTable;
-            this.operands = new OperandsCollection();
-            this.reader = new PostScriptReader(stream, new PostScriptKeywordCollection());
+            this.CMapTable = cMapTable;
+            this.Operands = new OperandsCollection();
+            this.Reader = new PostScriptReader(stream, new PostScriptKeywordCollection());
         }
 
-        public ICMapTable CMapTable
-        {
-            get
-            {
-                return this.cMapTable;
-            }
-        }
+        public ICMapTable CMapTable { get; private set; }
 
-        public OperandsCollection Operands
-        {
-            get
-            {
-                return this.operands;
-            }
-        }
+        public OperandsCollection Operands { get; private set; }
 
-        public PostScriptReader Reader
-        {
-            get
-            {
-                return this.reader;
-            }
-        }
+        public PostScriptReader Reader { get; private set; }
 
         public void Execute()
         {
             // Rewinding first means each Execute call parses the whole stream from the start,
             // wherever an earlier read left the position.
-            this.reader.Reader.Seek(0, SeekOrigin.Begin);
-            IPdfPrimitive[] data = this.reader.Read(this.context);
-            for (int i = 0; i < data.Length; i++)
+            this.Reader.Reader.Seek(0, SeekOrigin.Begin);
+            foreach (IPdfPrimitive primitive in this.Reader.Read(this.context))
             {
-                IPdfPrimitive primitive = data[i];
                 // Null entries in the read result are skipped: they are neither run nor stacked.
-                if (primitive != null)
+                if (primitive == null)
                 {
-                    if (primitive.Type == PdfElementType.Operator)
-                    {
-                        // Every operator found here must be a CMapEncodingOperator; any other
-                        // operator type fails this cast with an InvalidCastException.
-                        CMapEncodingOperator cMapOperator = (CMapEncodingOperator)primitive;
-                        cMapOperator.Execute(this, this.context);
-                    }
-                    else
-                    {
-                        this.Operands.AddLast(primitive);
-                    }
+                    continue;
                 }
+
+                if (primitive.Type != PdfElementType.Operator)
+                {
+                    this.Operands.AddLast(primitive);
+                    continue;
+                }
+
+                // Every operator found here must be a CMapEncodingOperator; any other
+                // operator type fails this cast with an InvalidCastException.
+                CMapEncodingOperator cMapOperator = (CMapEncodingOperator)primitive;
+                cMapOperator.Execute(this, this.context);
             }
         }
     }
